An incident type carries a procedure id and a procedure revision, both optional, but offers no way to ask whether it is really linked to a procedure. Callers have to test both values themselves, and one that tests only the id will accept a type that has no revision to look up. Let an incident type say whether its procedure link is complete, and whether it uses a given procedure, either in any revision or in one exact revision. A half-filled link must count as no link. Existing values, construction and equality stay as they are.

The class stores ProcedureId as a nullable Guid and ProcedureRevision as a nullable int, and the constructor copies each one over as given. Nothing ties the two together, so all four combinations of set and unset can occur. Nothing in the type says that a lone id or a lone revision is of no use either; a reader has to work that out from how the values are consumed.

The consumer that matters is ActivitiesBuilderService, which checks that both values are non-null before it passes them to the procedures service, because that lookup takes an id together with a revision. The rule "linked means both are set" therefore lives in a caller, while the data it speaks about lives here. Any other code that wants the same answer has to repeat the pair of checks, and forgetting one half is easy, since a non-null id looks like a sufficient sign by itself.

I want the rule stated once, on the type that owns the two values. HasProcedure answers the plain question and returns true only when both nullables have a value. UsesProcedure answers the related one, whether this type is linked to a particular procedure. It comes in two forms: one takes an id and accepts any revision, the other takes an id and an exact revision. Both rest on HasProcedure, so the meaning of a complete link cannot drift between them.

Take a type built with procedure id P and revision 3. Today a caller gets P and 3 back and has to compare them by hand. With the new members HasProcedure gives true, UsesProcedure(P) gives true, UsesProcedure(P, 3) gives true and UsesProcedure(P, 4) gives false, as does UsesProcedure with any other id. Now take a type built with P and a null revision. Comparing ProcedureId with P gives true today, although there is no revision to fetch. HasProcedure gives false for that type, and so do both forms of UsesProcedure.

One alternative is to reject a half-filled pair in the constructor, or to blank the lone value. I decide against both. Throwing could break construction from data that loads fine today, and blanking would change what ProcedureId or ProcedureRevision returns to anyone who reads it. Keeping the values as given and only answering questions about them is purely additive. I do say in the comments on the two properties, and in the header, that one without the other does not count as a link, because that is exactly what a reader could miss.

The other choice is between a property and a method for HasProcedure. A property would read a little more lightly, but the public properties of this class are its data, and IncidentFilterData exposes a set of incident types, which is probably saved somewhere. A serializer that walks public properties would then start writing an extra derived value. A method stays out of that, so I use one and note the reason in its comment, to keep someone from tidying it into a property later.

For the two forms of UsesProcedure I prefer overloads to a single method with an optional nullable revision. With an optional parameter, a caller who passes along a null revision taken from somewhere else would silently get the "any revision" answer. With a plain int in the second overload, that caller has to decide what a missing revision means before calling.

Boundary values need no special treatment. Revision 0 is a value, so P with revision 0 is a complete link, and an all-zero Guid also counts as set; both agree with a plain non-null check. A type with a revision but no id has no link, and UsesProcedure is false for every id. Equality is untouched: identity is the Id alone, so two instances with the same Id stay equal even when UsesProcedure answers differently for them. The constructor signature does not change, so existing construction keeps compiling, and callers that test both values by hand keep working and can move over when convenient.

A test should pin HasProcedure for all four combinations of set and unset, since only one of them is true. For UsesProcedure it should cover a matching id, a different id, a matching id with a different revision, and above all a matching id on a type without a revision, which must be false in both forms. One more case with revision 0 guards against someone later treating zero as missing.

@@ -2,6 +2,9 @@
  * Immutable description of an incident type whose identity is its Id alone: two instances with the
  * same Id are equal and hash alike even if every other property differs. The == operator is not
  * overloaded, so it still compares references.
+ *
+ * A type is linked to a procedure only when both ProcedureId and ProcedureRevision are set. One
+ * without the other is kept as given but does not count as a link.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,17 @@
         public IEnumerable<Guid> SubIncidentIds { get; }
         public string ArgbColor { get; }
         public Guid IconId { get; }
+
+        /// <summary>
+        /// Id of the procedure this type points to. It is a link only together with
+        /// ProcedureRevision; see HasProcedure.
+        /// </summary>
         public Guid? ProcedureId { get; }
+
+        /// <summary>
+        /// Revision of the procedure given by ProcedureId. It is a link only together with that id;
+        /// see HasProcedure.
+        /// </summary>
         public int? ProcedureRevision { get; }
 
         public IncidentType(Guid id,
@@ -49,6 +62,16 @@
         }
 
         /// <summary>
+        /// Returns true when both ProcedureId and ProcedureRevision are set, so that one exact
+        /// procedure revision can be looked up. This is a method and not a property to keep the
+        /// derived answer apart from the data of the type.
+        /// </summary>
+        public bool HasProcedure()
+        {
+            return ProcedureId.HasValue && ProcedureRevision.HasValue;
+        }
+
+        /// <summary>
         /// Returns false for null and otherwise compares only Id; for example, two objects with the
         /// same Id and different Name values are equal.
         /// </summary>
@@ -74,5 +97,23 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns true when this type is linked to the given procedure, in whatever revision. A type
+        /// that has the id but no revision is not linked and yields false.
+        /// </summary>
+        public bool UsesProcedure(Guid procedureId)
+        {
+            return HasProcedure() && ProcedureId == procedureId;
+        }
+
+        /// <summary>
+        /// Returns true when this type is linked to exactly the given revision of the given
+        /// procedure.
+        /// </summary>
+        public bool UsesProcedure(Guid procedureId, int procedureRevision)
+        {
+            return UsesProcedure(procedureId) && ProcedureRevision == procedureRevision;
+        }
     }
 }
